The pool viewer lists each pool on its own line, but it gives no overall picture. To see how many blocks are in use across the whole table, or how much of the space taken by used blocks the VMs actually asked for, the numbers have to be added up by hand from every line. That is tedious and easy to get wrong on a table with many pools. I would like an optional summary line at the end of the listing with those overall figures. It should be off by default so existing runs, logs and the command-line output look exactly as before.

Today read walks the pool table and builds one line per pool: the pool index, its block size, its number of blocks, how many blocks are used, and then one entry per used block, either the owning slot or the size asked for, depending on displayVmSlotNumber. Free blocks, marked by slot 0xFFFF, are skipped for the count and the list, but their two words are still consumed. Nothing is carried from one pool to the next except the address cursor, so the text never says anything about the table as a whole.

The figures a reader wants are all available inside the loop already. Blocks per pool is read, used is counted, and the asked size of each used block is read just before the 0xFFFF test. So I only need running sums alongside the existing cursor: total blocks, total used blocks, the space held by used blocks (block size times used count per pool) and the space asked for by their owners. Free blocks then follow as total blocks minus total used, which cannot go negative because used only rises inside a loop bounded by blocks.

I make the summary optional through a new public field next to displayBase and displayVmSlotNumber, defaulting to false, with a matching checkbox labelled "Totals" in the top row. The click handler copies it into the field the same way the other two options are copied before read runs. The command-line path constructs the form, sets displayBase and displayVmSlotNumber, and calls read with console set to 1; since it never touches the new field, it keeps getting exactly the text, log and console output it gets now. That is why I prefer an option over always appending the line: a log file or a console capture that some script compares would otherwise change shape.

I considered putting the totals into each pool line instead, for example a running "held" figure per pool. That would change every existing line even with the option off, and per-pool held space is easy to compute mentally from size and used anyway. The hard part is the sum across pools, so a single trailing line is the right granularity.

Overflow deserves a look. Values come from spi.Read as int and the table stores words, so a block size and a used count can each reach 0xFFFF. Their product can then exceed the range of int, and summing over several pools makes it worse. I keep the held and asked sums in long and multiply as (long)size * used. Formatting then needs a long version of number; Convert.ToString has a long overload taking the same radix, so a second private number taking long is a one-line mirror of the existing one. The int calls keep resolving to the int overload, so every existing line formats as before, lowercase and unprefixed in base 16.

The new line goes inside the else branch, after the pool loop, so it only appears when the port opened. When Spi.Open fails the text is still just the "Cannot open" message, and the shared tail still writes the log, the output box and optionally the console. With zero pools the totals line reads all zeros, which is honest: the table is empty.

A worked example: one pool with size 32 and two blocks, the first owned by slot 1 having asked for 20, the second free with slot 0xFFFF. In decimal the present listing is "Pool 0: size 32, blocks 2, used 1: 20". With the option on, the same line stays and "Total: blocks 2, used 1, free 1, held 32, asked 20" follows it. With Hexadecimal also checked, the pool line becomes "Pool 0: size 20, blocks 2, used 1: 14" and the summary becomes "Total: blocks 2, used 1, free 1, held 20, asked 14", since every figure goes through number and therefore displayBase.

Adding a fourth control to the row needs room. The row already holds a 200-wide link box, two checkboxes and the button inside a 600-wide window, and each control carries a margin; another checkbox of default width does not fit, and because the FlowLayoutPanel is only 30 high, a wrapped control would simply be hidden. I widen the window to 700 so the row stays on one line. The header comment at the top of the file says there are two display options and names the two fields the click copies; both statements become false, so I update them.

What else has to change is small: the field, the checkbox declaration, its label, the copy in the click handler, its place in the AddRange array, the accumulators, the summary line and the long formatter. The cursor logic stays exactly as it is, so table parsing is untouched.

A test should pin down that with displayTotals false the text is byte-for-byte what it is now, that the example above yields the stated totals line in both radixes, that free blocks contribute to blocks and free but not to used, held or asked, and that a pool with size 0xFFFF and 0xFFFF used blocks produces a held figure of 4294836225 rather than a wrapped negative value.

@@ -1,6 +1,6 @@
 /*
- * Builds a window with a link string box, two display options and a Read button. Clicking Read
- * copies the options into displayBase and displayVmSlotNumber, then calls read. read walks the
+ * Builds a window with a link string box, three display options and a Read button. Clicking Read
+ * copies the options into displayBase, displayVmSlotNumber and displayTotals, then calls read. read walks the
  * pool table word by word over Spi and formats each pool as one line through number. It writes the
  * result to a log file, to the output box and, when asked, to the console.
  */
@@ -22,32 +22,40 @@
         /// asked for.
         /// </summary>
         public bool displayVmSlotNumber = false;
+        /// <summary>
+        /// When true, read ends the listing with one line summing all pools: blocks, used blocks,
+        /// free blocks, the space held by used blocks and the space their owners asked for.
+        /// </summary>
+        public bool displayTotals = false;
         private TextBox link = new TextBox();
         private CheckBox hexadecimal = new CheckBox();
         private CheckBox vmSlot = new CheckBox();
+        private CheckBox totals = new CheckBox();
         private TextBox output = new TextBox();
 
         public Form1()
         {
             Text = "MemoryPoolViewer";
-            Width = 600;
+            Width = 700;
             link.Text = "SPITRANS=USB SPIPORT=0";
             link.Width = 200;
             hexadecimal.Text = "Hexadecimal";
             vmSlot.Text = "VM slot view";
+            totals.Text = "Totals";
             Button readButton = new Button();
             readButton.Text = "Read";
             readButton.Click += delegate
             {
                 displayBase = hexadecimal.Checked ? 16 : 10;
                 displayVmSlotNumber = vmSlot.Checked;
+                displayTotals = totals.Checked;
                 // Passes 0 as console, so a click never echoes the text to the console.
                 read(0, link.Text);
             };
             FlowLayoutPanel row = new FlowLayoutPanel();
             row.Dock = DockStyle.Top;
             row.Height = 30;
-            row.Controls.AddRange(new Control[] { link, hexadecimal, vmSlot, readButton });
+            row.Controls.AddRange(new Control[] { link, hexadecimal, vmSlot, totals, readButton });
             output.Multiline = true;
             output.ReadOnly = true;
             output.ScrollBars = ScrollBars.Both;
@@ -73,6 +81,12 @@
                 // block words at 3 to 6.
                 int address = 1;
                 int pools = spi.Read(0);
+                // Sums over all pools for the optional totals line; held and asked are long because
+                // a block size times a block count can exceed the range of int.
+                int allBlocks = 0;
+                int allUsed = 0;
+                long allHeld = 0;
+                long allAsked = 0;
                 for (int pool = 0; pool < pools; pool++)
                 {
                     int size = spi.Read(address++);
@@ -88,11 +102,21 @@
                         if (slot != 0xFFFF)
                         {
                             used++;
+                            allAsked += asked;
                             list += " " + number(displayVmSlotNumber ? slot : asked);
                         }
                     }
+                    allBlocks += blocks;
+                    allUsed += used;
+                    allHeld += (long)size * used;
                     text += "Pool " + number(pool) + ": size " + number(size) + ", blocks " + number(blocks)
                         + ", used " + number(used) + ":" + list + Environment.NewLine;
+                }
+                if (displayTotals)
+                {
+                    text += "Total: blocks " + number(allBlocks) + ", used " + number(allUsed)
+                        + ", free " + number(allBlocks - allUsed) + ", held " + number(allHeld)
+                        + ", asked " + number(allAsked) + Environment.NewLine;
                 }
             }
             // Runs on both branches, so the log holds the result of the latest attempt.
@@ -107,5 +131,10 @@
             // Example: 255 with displayBase 16 gives "ff", lowercase and with no prefix.
             return Convert.ToString(n, displayBase);
         }
+
+        private String number(long n)
+        {
+            return Convert.ToString(n, displayBase);
+        }
     }
 }
